Several checks in the store visitor tests look only at the end state, so they can pass for the wrong reason. A visitor who comes and goes before the first expected arrival, a banner or case slot that shows briefly, or stock that is taken and put back all go unnoticed. Nor does anything confirm that a visitor placed by a test really got into the store. "Never happens" should hold for the whole period, and placed visitors should be confirmed as in the store or turned away. Keep the existing expectations and timings; only the tests change.

The weakness is in how these tests state a negative. Each one runs the engine for a long stretch and then looks once at the final state. That suits a fact that lasts, but several of the claims here say that something does not happen during a visit, and a visitor, a banner or a case slot is temporary by nature. A single look at the end says nothing about the time before it.

The arrival test shows it plainly. It runs 29.5 seconds in half-second steps and then asserts that Store.existenceVisitor is empty, while its comment says that no visitor arrives in that time. Suppose a faulty spawn timer lets a visitor in at 10 seconds and that visitor is gone by 20. At 29.5 the list is empty again and the present lines pass. When the list is checked after each of the 59 steps, the same run fails at the step where the visitor appears.

The task visitor is a subtler case. The comment says the visitor leaves without buying, so stock stays at 20, and the test compares Props(1).storeCount with 20 once the visitor has gone. A visitor who leaves without paying probably has the goods put back, so a run where the count goes 20, 19, 20 looks exactly like one where nothing is touched. The present assertion accepts both. Checked at every step, the 19 fails at once. I also want saleCount to be 0 at the end, because that speaks directly to the word buying.

In the short-shelf test the comment says the full case is never visited, yet the slot text is searched for only after 30 seconds. A slot that opens at 15 seconds and closes at 18 is missing from the screen at 30, so the present check passes although the case was visited. The payment queue has the same hole: a visitor who joins it and leaves it before the end is not noticed. Both belong inside the run. The feedback total and the empty shopping list are results of the visit, so they stay after it.

The visitor who finds nothing has a second problem. The final assertions there are that nobody is in the store, that no visitor image is on screen and that no banner shows. All three also hold if the visitor never arrives. The test should therefore first establish that the visitor is really present, then that the banner never shows, and only then that the visitor has gone.

Part of that belongs in Come. It adds the visitor to the ready list, steps the engine once and returns the data, whatever the store did with it. Its comment says that the step takes the visitor into play, but nothing verifies this. Asserting there that the visitor is in existenceVisitor gives every caller the guarantee, and a setup failure then shows up at the setup instead of as a puzzling value much later.

One call needs the opposite. With props 1 off the shelf as well, the second task visitor must not enter. An optional enters parameter, true by default, lets that call say so, and every other call keeps its present form. Splitting Come into two helpers would repeat the construction of the visitor data for one differing line. I also keep that test watching for four more seconds, so a visitor let in slightly late does not slip past the immediate check. The earlier task visitor, accepted while props 1 is still on the shelf, acts as the control for the refusal.

For the repeated checks I want one small helper, Watch, which takes a length and a check, steps the engine by half a second and calls the check after each step. The alternative is to scatter more Run calls with assertions between them, but that only narrows the gaps and makes the tests longer. Half a second is the step these runs already use, so no coarser or finer simulation is introduced. It is also exactly representable as a float, so the loop counter does not drift: 7 seconds gives 14 steps and 30 gives 60.

Watch calls EngineHost.Step(0.5f), the call Come already makes. I take Run to be a plain loop over that step, which is probably so but is worth confirming when the suite is run. If Run did something extra at its end, the timings in the changed tests could move, and the position check on floor1 after four seconds would be the first to show it.

For the passing visitor's image I do not demand it at one particular step. Whether the entity is created in the same step as the store entry or in the next is a detail this test has no reason to fix. A flag that becomes true once the image has been on screen is enough, and it is asserted after the seven seconds. The banner, the case slot and the payment queue are checked at every step, since someone without targets should reach none of them.

No existing expectation is weakened. Where an end-of-run assertion moves into the watched check, the last step evaluates it at the same moment as before, with all the earlier steps added. The screen description is built more often, which costs a little time but should not affect the game, as it only reads the state.

What remains to be checked is that the stricter claims hold against the real store, above all that no case slot opens at any point of the short-shelf visit. The comment there says the case is never visited, so a failure would mean that either the comment or the store is wrong, and both are worth learning. Beyond that, the tests should pin down three things: a visitor placed by a test is in the store after the first step, a refused one is not, and nothing declared absent shows up even for a single half-second step.

@@ -4,8 +4,10 @@
  * screen. Come adds one chosen visitor to the ready list and steps the engine once so the store
  * takes it in, and a game-time listener clears the ready list so no other visitors join. Entity
  * walks private fields by reflection, from UIManager's uiDic through StorefrontUI's visitorMgr to
- * its visitorList, to reach the on-screen entity bound to a visitor's data.
+ * its visitorList, to reach the on-screen entity bound to a visitor's data. Watch repeats a check
+ * after every half-second step, for things that must not happen at any time during a run.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -20,7 +22,7 @@
     static string Screen => EngineHost.DescribeScreen();
 
     //只来测试放进来的顾客
-    static StoreVisitorEntityData Come(int visitorId, bool hasTask = false)
+    static StoreVisitorEntityData Come(int visitorId, bool hasTask = false, bool enters = true)
     {
         // Registered again on every call, so a test calling Come twice adds two listeners. Both
         // only clear the same list.
@@ -34,7 +36,24 @@
         Store.readyVisitorList.Add(etyDA);
         // One half-second step lets the store take the visitor from the ready list into play.
         EngineHost.Step(0.5f);
+        // Without this a visitor who never came in would satisfy every later check for absence.
+        // enters is false only for a visitor the store must turn away.
+        if (enters)
+            Assert.Contains(etyDA, Store.existenceVisitor);
+        else
+            Assert.DoesNotContain(etyDA, Store.existenceVisitor);
         return etyDA;
+    }
+
+    //每半秒检查一次，中途出现过也算失败
+    static void Watch(float seconds, Action check)
+    {
+        // A single check at the end would miss whatever came and went in between.
+        for (float t = 0; t < seconds; t += 0.5f)
+        {
+            EngineHost.Step(0.5f);
+            check();
+        }
     }
 
     static StoreVisitorEntity Entity(StoreVisitorEntityData etyDA)
@@ -53,8 +72,7 @@
         TestGame.Boot();
         // No visitor arrives in the first 29.5 s. One more second brings exactly one, with an id
         // from 1 to 4.
-        EngineHost.Run(29.5f, 0.5f);
-        Assert.Empty(Store.existenceVisitor);
+        Watch(29.5f, () => Assert.Empty(Store.existenceVisitor));
 
         EngineHost.Run(1, 0.5f);
         StoreVisitorEntityData etyDA = Assert.Single(Store.existenceVisitor);
@@ -122,10 +140,20 @@
         StoreVisitorEntityData etyDA = Come(1);
         Assert.Empty(etyDA.targetDic);
         Assert.Empty(etyDA.visitCaseDic);
-        EngineHost.Run(7, 0.5f);
+        // The visitor has to be seen before being gone means anything. On the way past there is
+        // never a banner, a case visit or a place in the queue.
+        bool seen = false;
+        Watch(7, () =>
+        {
+            string screen = Screen;
+            seen |= screen.Contains("VisitorImageUI");
+            Assert.DoesNotContain("新顾客", screen);
+            Assert.DoesNotContain("StoreCaseVisitorSlotItemUI", screen);
+            Assert.Empty(Store.waitToPaymentVisitorList);
+        });
+        Assert.True(seen);
         Assert.Empty(Store.existenceVisitor);
         Assert.DoesNotContain("VisitorImageUI", Screen);
-        Assert.DoesNotContain("新顾客", Screen);
     }
 
     [Fact]
@@ -164,17 +192,26 @@
         Props(2).OffShelf();
         Props(3).OffShelf();
         StoreVisitorEntityData etyDA = Come(1, true);
-        EngineHost.Run(4, 0.5f);
+        // An item taken and put back on leaving would also end at 20, so the stock is checked
+        // all the way through the visit.
+        Action stockUntouched = () => Assert.Equal(20, Props(1).storeCount);
+        Watch(4, stockUntouched);
         Assert.Equal("floor1", Entity(etyDA).transform.parent.name);
         Assert.InRange(Entity(etyDA).transform.anchoredPosition.x, -300, -240);
-        EngineHost.Run(12, 0.5f);
-        Assert.Empty(Store.existenceVisitor);
-        Assert.Equal(20, Props(1).storeCount);
-
-        // With props 1 off the shelf too, the task visitor does not enter at all.
+        Watch(12, stockUntouched);
+        Assert.Empty(Store.existenceVisitor);
+        Assert.Equal(0, Props(1).saleCount);
+
+        // With props 1 off the shelf too, the task visitor does not enter at all, neither at once
+        // nor a little later.
         Props(1).OffShelf();
-        Come(1, true);
-        Assert.Empty(Store.existenceVisitor);
+        Come(1, true, enters: false);
+        Assert.Empty(Store.existenceVisitor);
+        Watch(4, () =>
+        {
+            Assert.Empty(Store.existenceVisitor);
+            Assert.DoesNotContain("VisitorImageUI", Screen);
+        });
     }
 
     [Fact]
@@ -203,11 +240,15 @@
         Store.floorList[1].caseList[1].cVO.maxCount = 0;
         StoreVisitorEntityData etyDA = Come(2);
         Props(1).caseCount = Props(2).caseCount = 0;
-        EngineHost.Run(30, 0.5f);
+        // A visit to the case or a wait in the queue would be over by the end, so both are ruled
+        // out at every step.
+        Watch(30, () =>
+        {
+            Assert.DoesNotContain("StoreCaseVisitorSlotItemUI", Screen);
+            Assert.Empty(Store.waitToPaymentVisitorList);
+        });
         Assert.Equal(-1 + 3 + 0, etyDA.feedback);
         Assert.Empty(etyDA.shoppingDic);
-        Assert.Empty(Store.waitToPaymentVisitorList);
-        Assert.DoesNotContain("StoreCaseVisitorSlotItemUI", Screen);
     }
 
     [Fact]
